When the drawing canvas of a drawable tile is removed from its children, the tile never paints again: later redraw requests go to the detached canvas, which also stays subscribed to the tile's Draw. A removed canvas should be fully released, and the next redraw request should give the tile a working canvas again. Removing any other child must leave the current canvas alone.

The handler for removed children tests whether sender is an SKCanvasView. For a ChildRemoved event the sender is the element that lost the child, so here it is the tile, and the child itself arrives in e.Element. A tile is not an SKCanvasView, so the test is always false and the unsubscription below it never runs. Nothing in the handler resets _canvasView either, so the field goes on pointing at a view that is no longer among the children.

That second omission is the one a user would see. Invalidate creates a canvas only when IsDrawable is true and _canvasView is null. Take a drawable tile with its canvas at index 0 and a title label, and suppose a subclass empties Children. Today the sender test gives false, _canvasView stays set, and the next Invalidate evaluates true and false, skips creation and calls InvalidateSurface on the detached view. The tile stays unpainted however often it is invalidated. With the handler corrected, e.Element equals _canvasView, Draw is detached and the field becomes null, so the next Invalidate finds null, inserts a fresh canvas and asks that one to redraw.

I compare e.Element with _canvasView rather than only switching the type test to e.Element. A subclass may well add an SKCanvasView of its own, and removing that one must not make the tile forget its own canvas. If the title label is removed instead, the comparison fails, the handler returns at once and _canvasView is untouched, which is the same outcome as today. When the field is already null, a removed element cannot equal it, so no separate null test is needed.

I leave re-creation to Invalidate and do not insert a canvas from inside the removal handler. Adding a child while the collection is being emptied would be fragile, and a tile being torn down has no use for a new canvas. Since the re-creation path in Invalidate now matters after a removal as well, I route it through AddDrawableLayer instead of keeping a second copy of the setup there. That way the subscription the handler undoes is made in one place. AddDrawableLayer has to go on ignoring tiles that are not drawable, because Invalidate then checks only for the missing canvas. The OutOfMemoryException handling still surrounds the whole step.

One behaviour does shift: code that takes the tile's canvas out of Children and puts the same instance back would find it no longer wired to Draw, and the next Invalidate would insert another. That is probably not done anywhere, but subclasses that rearrange their children are worth checking. Tests should pin down that removing the canvas and then calling Invalidate leaves exactly one new canvas at index 0, that a tile with IsDrawable false gains none, and that removing the label or a foreign canvas keeps the existing instance.

@@ -187,10 +187,16 @@
 
         private void OnChildRemoved(object sender, ElementEventArgs e)
         {
-            if (sender is SKCanvasView skView)
-            {
-                skView.PaintSurface -= Draw;
-            }
+            // sender is the tile itself; the child that was removed is e.Element. Other children,
+            // including canvases added by a subclass, leave the tile's own canvas alone.
+            if (e.Element != _canvasView)
+            {
+                return;
+            }
+
+            // Forgetting the removed canvas lets the next Invalidate create a new one.
+            _canvasView.PaintSurface -= Draw;
+            _canvasView = null;
         }
 
         protected virtual void OnRelease()
@@ -251,13 +257,12 @@
         {
             try
             {
-                // Recreates the canvas for a drawable tile that lacks one, inserting it at index 0
-                // beneath the other children.
-                if (IsDrawable && _canvasView == null)
-                {
-                    _canvasView = new SKCanvasView {BackgroundColor = Color.Transparent};
-                    _canvasView.PaintSurface += Draw;
-                    Children.Insert(0, _canvasView);
+                // Recreates the canvas for a drawable tile that lacks one, for example because it
+                // was removed from Children. AddDrawableLayer inserts it at index 0 beneath the
+                // other children and does nothing for tiles that are not drawable.
+                if (_canvasView == null)
+                {
+                    AddDrawableLayer();
                 }
                 _canvasView?.InvalidateSurface();
             }
